Image, sponsor, distributor and hotspot files are read while the download code may still be writing them. The current reading is unreliable. It retries a locked file three times back to back with no pause, so the retries almost never help. It asks for write access it never uses. It can leave a file handle open when a read fails part way, and it can hand back a zero-filled buffer instead of the picture. All blob reads should wait briefly for a busy file and release the file on every path. They should return either the whole file or null, and give up at once on a file that does not exist.

The class has three private or internal readers that turn a file into a byte array: GetImageBlobFromFile taking a numeric id, GetHotSpotImageBlobFromFile, and GetImageBlobFromFile taking a file name. Each builds a path its own way and then runs the same loop. It sets a success flag and a counter of 3, opens the file with new FileStream(full_path, FileMode.Open) under downloadHandler.thisLock, allocates imageData from the stream length, makes a single Read call, closes the stream and sets success. On any exception it decrements the counter, traces the error and goes straight round again.

The comment in that loop already names the situation it is meant for: the image can be in use and still be recorded. The loop cannot actually ride that out. Three attempts that follow each other within microseconds see the same writer holding the file, so a file that is busy for even a moment gives null. Nothing waits between tries.

The open itself is too demanding. FileMode.Open with no access argument requests read and write access and shares only reading. Read-write access makes the open fail on a read-only file. It also fails whenever some other handle has the file open with read sharing only, although these methods only ever read.

The most serious fault is in the failure path. If Read throws, Close is never reached, so the stream stays open until the garbage collector finalizes it. That leaked handle holds read-write access and shares only reading, so the next attempt's open, which also asks for write access, hits a sharing violation against our own handle, and so does the third. The method then returns imageData. That variable was already assigned new byte[fileStream.Length] before the throw, so the caller gets an array of the right size filled with zeros. A single Read call can also legitimately return fewer bytes than requested, and the remainder of the buffer is then silently zero as well.

Take a 1000-byte image whose Read throws once. Under the present lines the first attempt allocates 1000 zero bytes and leaks the stream. The second and third opens fail against that leaked handle, and the caller receives 1000 zeros as if they were the picture. Under the new lines the stream sits in a using block, so it is closed on the throw. The buffer is local to each attempt and only returned once it is completely filled. The second attempt can then open the file normally and return the real bytes, and if it never can, the caller gets null.

Rather than patch the same flaws three times, I move the reading into one private helper, ReadFileWithRetry, and make each of the three methods just build its path and return the helper's result. The path building and the hotspot fallback to small-logo-red.png stay in their methods unchanged, as does the GetImageBlobFromFile trace line for the numeric variant. So the three readers differ only in how they build the path. A second small static helper, ReadWholeStream, loops over Read until the buffer is full and returns null if the stream ends first.

In the helper the file is opened with FileAccess.Read and FileShare.Read. I considered sharing ReadWrite so that the open never waits for a writer, but that would let us read a half-written image, which is exactly what the original comment wants to avoid. Sharing only reading keeps the open failing while a download writes, while concurrent readers and read-only files now work. The read still happens under downloadHandler.thisLock as before, so it stays serialised with whatever else takes that lock.

Between attempts the helper sleeps for fileReadRetryDelay, 200 milliseconds, with fileReadTryCount of 3 attempts in total. That is the same count as before, now as named constants beside fullDefaultFileSize. The sleep deliberately happens outside the lock. Holding downloadHandler.thisLock while sleeping would block the very download code we are waiting for. Before sleeping the helper checks ImageViewer.doExit, the same exit flag the rest of the class polls, and stops early during shutdown. There is no sleep after the last attempt, so the worst case for a busy file is two pauses, about 400 milliseconds.

A missing file is different from a busy one: waiting does not make it appear. The helper therefore returns null right after tracing a FileNotFoundException or DirectoryNotFoundException instead of retrying. For a path that does not exist the result stays null, but there is one error trace instead of three and no pause. The exception messages traced are the same "Exception =" and "Inner Exception =" formats the loops use today. A stream that ends before its length gets its own error trace and is treated like a busy file.

Callers will notice a few things. A read-only file is now readable instead of returning null. A briefly busy file now succeeds after a short wait instead of failing. A failed read returns null rather than a zero-filled array. The cost is that a caller on the UI thread, which SponsorsUserControl probably is since it reads sponsor files directly, may now block for up to roughly 400 milliseconds on a file that stays locked. I accept that, because the alternative today is a missing or blank image.

Edge cases: a zero-length file gives an empty array, as before, because ReadWholeStream's loop never runs. A hotspot whose own file and fallback are both missing gives null, as before, just after one attempt. GetImageBlob still returns null for id 0 without touching the disk. The comments inside the old loop describing the read-write open and the retry without waiting would become false, so they go with the loop. The helper's summary states the new behaviour.

The pause needs Thread.Sleep, so System.Threading has to be imported next to System.Windows.Threading. The WPF namespace defines no Thread type, so there is no ambiguity, and nothing else in the class uses a name both namespaces define.

A test should pin down several things. A file marked read-only is read in full. A file written with known bytes comes back byte for byte. A path that does not exist returns null promptly. A file held open by another FileStream with write access and read sharing returns null while held, and returns the bytes once the handle is released within the retry window. It should also check that the hotspot reader still falls back to the default image when the named one is absent.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using LorveLin.Controls;
 using System.Windows.Media.TextFormatting;
@@ -28,6 +29,14 @@
         /// count.
         /// </summary>
         public const int fullDefaultFileSize = 5000000;
+        /// <summary>
+        /// Attempts to read a file that a download may still be writing.
+        /// </summary>
+        private const int fileReadTryCount = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to read a file.
+        /// </summary>
+        private const int fileReadRetryDelay = 200;
         private bool disposed = false;
         internal DownloadHandler downloadHandler;
         private AlvebexModel db_model;
@@ -603,8 +612,6 @@
 
         private byte[] GetImageBlobFromFile(long id, string FolderToLookUp = "")
         {
-            byte[] imageData = null;
-
             string images_path = GetImagesPath();
             images_path = images_path + FolderToLookUp + "/";
             string full_path = images_path + id.ToString();
@@ -612,40 +619,7 @@
 
             Trace.TraceInformation("GetImageBlobFromFile: {0}\n", full_path);
 
-            bool success = false;
-
-            //The image can be inuse and still be recorded - maxTryCount is 3
-            int maxTryCount = 3;
-            // FileStream(path, FileMode.Open) asks for read/write access and shares only reading,
-            // so it fails while another handle writes the file. The loop tries three times without
-            // waiting and returns null if every open fails.
-            while (!success && maxTryCount > 0)
-            {
-                try
-                {
-                    // Reads under the downloadHandler lock, so they are serialised with other code
-                    // that takes that lock.
-                    lock (downloadHandler.thisLock)
-                    {
-                        FileStream fileStream = new FileStream(full_path, FileMode.Open);
-                        imageData = new byte[fileStream.Length];
-                        fileStream.Read(imageData, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-                    success = true;
-                }
-                catch (Exception e)
-                {
-                    maxTryCount--;
-                    System.Diagnostics.Trace.TraceError("Exception =  {0}  {1}\n", e.Message, e.StackTrace);
-                    if (e.InnerException != null)
-                    {
-                        System.Diagnostics.Trace.TraceError("Inner Exception =  {0} {1}\n", e.InnerException.Message, e.InnerException.StackTrace);
-                    }
-                }
-            }
-
-            return imageData;
+            return ReadFileWithRetry(full_path);
         }
 
 
@@ -845,7 +819,6 @@
 
         internal byte[] GetHotSpotImageBlobFromFile(string unique_name)
         {
-            byte[] imageData = null;
             string images_path = GetImagesPath();
             images_path = images_path + "Hotspot/";
             string full_path = images_path + unique_name;
@@ -855,41 +828,11 @@
                 full_path = db_model.GetDefaultHotspotPath() + "/small-logo-red.png";
             }
 
-            bool success = false;
-
-            //The image can be inuse and still be recorded - maxTryCount is 3
-            int maxTryCount = 3;
-            while (!success && maxTryCount > 0)
-            {
-                try
-                {
-                    lock (downloadHandler.thisLock)
-                    {
-                        FileStream fileStream = new FileStream(full_path, FileMode.Open);
-                        imageData = new byte[fileStream.Length];
-                        fileStream.Read(imageData, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-                    success = true;
-                }
-                catch (Exception e)
-                {
-                    maxTryCount--;
-                    System.Diagnostics.Trace.TraceError("Exception =  {0}  {1}\n", e.Message, e.StackTrace);
-                    if (e.InnerException != null)
-                    {
-                        System.Diagnostics.Trace.TraceError("Inner Exception =  {0} {1}\n", e.InnerException.Message, e.InnerException.StackTrace);
-                    }
-                }
-            }
-
-            return imageData;
+            return ReadFileWithRetry(full_path);
         }
 
         internal byte[] GetImageBlobFromFile(string fileName, string FolderToLookUp = "")
         {
-            byte[] imageData = null;
-
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
@@ -899,35 +842,83 @@
             string full_path = images_path + fileName;
 
 
-            bool success = false;
-
-            //The image can be inuse and still be recorded - maxTryCount is 3
-            int maxTryCount = 3;
-            while (!success && maxTryCount > 0)
+            return ReadFileWithRetry(full_path);
+        }
+
+        /// <summary>
+        /// Reads a whole file that a download may still be writing. The file is opened for
+        /// reading and shares only reading, so the open fails while another handle writes it;
+        /// such a failure, or a file that ends before its length, is tried again after
+        /// fileReadRetryDelay, up to fileReadTryCount attempts. A missing file is not tried
+        /// again. Returns null when no attempt reads the whole file.
+        /// </summary>
+        private byte[] ReadFileWithRetry(string full_path)
+        {
+            for (int attempt = 1; attempt <= fileReadTryCount; attempt++)
             {
                 try
                 {
+                    byte[] imageData = null;
+                    // Reads under the downloadHandler lock, so they are serialised with other code
+                    // that takes that lock. The pause between attempts is taken outside the lock.
                     lock (downloadHandler.thisLock)
                     {
-                        FileStream fileStream = new FileStream(full_path, FileMode.Open);
-                        imageData = new byte[fileStream.Length];
-                        fileStream.Read(imageData, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-                    success = true;
+                        using (FileStream fileStream = new FileStream(full_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            imageData = ReadWholeStream(fileStream);
+                        }
+                    }
+                    if (imageData != null)
+                    {
+                        return imageData;
+                    }
+                    Trace.TraceError("ReadFileWithRetry: {0} ended before its length on attempt {1}\n", full_path, attempt);
                 }
                 catch (Exception e)
                 {
-                    maxTryCount--;
                     System.Diagnostics.Trace.TraceError("Exception =  {0}  {1}\n", e.Message, e.StackTrace);
                     if (e.InnerException != null)
                     {
                         System.Diagnostics.Trace.TraceError("Inner Exception =  {0} {1}\n", e.InnerException.Message, e.InnerException.StackTrace);
                     }
-                }
-            }
-
-            return imageData;
+                    // Waiting does not make a missing file appear.
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                    {
+                        return null;
+                    }
+                }
+
+                if (attempt < fileReadTryCount)
+                {
+                    if (ImageViewer.doExit)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(fileReadRetryDelay);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stream up to its length, calling Read until the buffer is full. Returns null
+        /// when the stream ends first.
+        /// </summary>
+        private static byte[] ReadWholeStream(FileStream fileStream)
+        {
+            byte[] data = new byte[fileStream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = fileStream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                offset += read;
+            }
+            return data;
         }
 
         public void OnKeyPressed()
